The dialog helper in the launcher tests cannot tell a caller whether it ever found a window. When an expected dialog or error box never opens, its timer keeps ticking after the test is over. It can then close or click a dialog that a later test opens. The error-path and Setting tests should fail when the expected window does not appear. A hook that never fired should stop when its form is done. A test should also show that an old hook cannot act on a later form's dialog.

OnDialog starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks through Application.OpenForms for the first visible form that is not a MainForm. If there is none, the tick returns and waits for the next one. If there is one, the timer is disposed and act runs on that form. The method returns void. The caller learns nothing about whether a window was ever found, and the timer has no end other than finding one.

This matters in two ways. First, the tests that use OnDialog never assert that the window appeared. StartStopsOnAnError registers a hook that closes "the error message box the form is expected to show", then checks the status text and that picBtnStart is enabled again. Suppose RunUpdateAndLaunch stopped showing a message box and only set the status label. The theory would still pass, because a hook that never fires does no harm to the assertions. The comment states a promise that the test does not hold the code to.

Second, the timer outlives the form. OnForm disposes the form in its finally block, and the comment there says this is so a failed test "leaves no visible form behind for a later OnDialog to pick up". The opposite leak is not handled. A hook that never found a window keeps ticking on the shared UI thread. All forms run on that one STA thread with one message loop, for the whole process. So the hook from a finished test is still running when the next test opens a Setting dialog. It can close that dialog or click a button in it before the new test's own hook does.

Take the "no iU.spk" case as an example. If no box appears, the stray hook is `box => box.Close()`. Suppose a later test registers a hook that toggles chkWindowMode and presses btnOK. Whichever timer ticks first wins. If the stray one wins, the dialog closes without OK, nothing is saved, and that test fails for a reason far from its own code.

I want OnDialog to report whether it acted. I also want every hook that has not acted to stop when the form it belongs to is finished. For reporting, OnDialog will return a Task<Form> backed by a TaskCompletionSource. The task completes with the window once act has run on it. Act runs inside the timer tick, on the UI thread, within the nested loop of the modal dialog. So by the time the modal call that opened the window returns, the task is already complete. The caller can simply assert IsCompleted right after the click or await, without awaiting the task.

I choose this over a bool field or a callback because a task carries the window itself. Any later test can inspect that window without another helper. I do not make it a task that a test should await. For a hook that never fires, awaiting would hang until OnForm's 60000 ms limit and hide the real cause behind "the form did not finish". Checking IsCompleted gives a clear message at once.

For stopping, OnDialog will record each timer in a static list before starting it. The tick removes its timer from the list when it fires. A small StopHooks method disposes every timer still listed and clears the list. OnForm calls it in its finally block, on the UI thread, before it disposes the form. Only the UI thread touches the list: OnDialog is called from form bodies that run there, and the ticks and the finally block run there too. So no lock is needed, unlike the asked list in Serve. The task of a stopped hook stays incomplete, and that is what a caller checking IsCompleted should see. I keep the existing order inside the tick: dispose first, then act. That way a hook still runs only once, even if act leaves another window open.

Disposing hooks at the end of OnForm fits how the tests use them. Every OnDialog call sits inside an OnForm body and is meant for a window that this form opens. No test relies on a hook carrying over to the next form. WindowModeClickIsSavedAndReadAtTheNextStart opens two forms in a row but registers no hooks, so it is unaffected.

Then the callers. SettingSavesWindowModeOnOkOnly keeps the returned task for each round of its loop. After Click("picBtnSetting", form) it asserts the task is complete, with a message naming the button. Its existing assertions already rely on the click returning only after the dialog closes. The new assertion also proves that the dialog was the one that opened and was acted on, rather than the value being saved by some other route. StartStopsOnAnError keeps the task from its closing hook. After the awaited RunUpdateAndLaunch it asserts the task is complete, with a message naming the fault. So all four error cases must now show a box, which is what the comment already says is expected. I reword that comment so it states the check, not just the hope. No existing assertion is dropped or loosened.

A new fact pins down the cleanup itself. Within WithWindowMode(0, ...), a first OnForm registers a closing hook and finishes without opening any window. A second OnForm registers a hook that presses btnCancel in the Setting dialog, then clicks picBtnSetting. It asserts three things: the fresh hook's task is complete, the stale hook's task is not, and WindowMode is still 0. Cancel does not save, as the Setting test already expects, so the stored value stays 0 however the dialog closes.

Under the present code, the stale timer would still be ticking in the second form. It could be the one that closes the dialog, and then the fresh task would still be pending when the click returns. Under the new code, the first form's finally stops it, so only the fresh hook can act. The first form's body awaits only Task.Yield, which is far shorter than the 100 ms interval, and it opens no window. So the stale hook cannot fire early either.

The WindowMode wrapper keeps the registry as it was before the test. This matches how the other WindowMode tests guard the shared value. Test parallelism is already turned off, so the registry and the hook list see one test at a time.

Some edge cases. If act throws, the tick throws on the UI thread as it does today and the task stays incomplete. I do not try to carry that exception into the task, because a dialog left open by a failed act blocks the form anyway. The return type changes from void to Task<Form>, but every call site is in this file and all of them now use the result, so nothing else has to change. The header comment gets one sentence saying that dialog hooks report whether they fired and stop with their form. The OnForm comment is extended to explain why the hooks are stopped there as well.

@@ -3,6 +3,7 @@
  * check settings-file parsing, the WindowMode registry value, CRC-32 hashing, the
  * update-and-launch run and its error paths. Every form is built and awaited on one shared STA
  * thread that runs a message loop, reached through a synchronization context captured at start.
+ * Dialog hooks report whether they found a window, and any still waiting stop with their form.
  * Tests that need a server start an HttpListener on a free loopback port and point iU.spk at it.
  * The full update test instead runs the launcher as its own process and clicks its Start button.
  * Tests share the output folder and the registry, so parallel runs are turned off.
@@ -58,6 +59,10 @@
 	// Mono keeps the first UI thread's message queue for posted work, so every form runs on one STA thread with a message loop.
 	static readonly SynchronizationContext Ui = StartUi();
 
+	// Timers of OnDialog calls that have not found a window yet. Only the UI thread touches the
+	// list: OnDialog is called from form bodies, and ticks and OnForm's finally run there too.
+	static readonly List<System.Windows.Forms.Timer> Hooks = new List<System.Windows.Forms.Timer>();
+
 	static SynchronizationContext StartUi()
 	{
 		SynchronizationContext context = null;
@@ -92,6 +97,9 @@
 			} catch (Exception ex) {
 				done.SetException(ex);
 			} finally {
+				// Hooks that never found a window are stopped, so none of them keeps ticking and
+				// acts on a dialog that a later test opens.
+				StopHooks();
 				// The form is disposed in every case, so a failed test leaves no visible form
 				// behind for a later OnDialog to pick up.
 				form.Dispose();
@@ -103,20 +111,37 @@
 		done.Task.GetAwaiter().GetResult();
 	}
 
+	// Stops every hook that is still waiting. The task of a stopped hook stays incomplete.
+	static void StopHooks()
+	{
+		foreach (System.Windows.Forms.Timer hook in Hooks) hook.Dispose();
+		Hooks.Clear();
+	}
+
 	// Acts on the first window the form opens on top of itself (a dialog or a message box) once it is there.
-	static void OnDialog(Action<Form> act)
-	{
+	// The returned task completes with that window after act has run on it. Because act runs
+	// inside the modal loop, the task is already complete when the call that opened the window
+	// returns, so a caller checks IsCompleted there instead of awaiting it.
+	static Task<Form> OnDialog(Action<Form> act)
+	{
+		TaskCompletionSource<Form> shown = new TaskCompletionSource<Form>();
 		// A Forms timer ticks on the UI thread inside the nested loop of a modal dialog or message
 		// box. It can therefore find the dialog while the form's code is blocked on it.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (s, e) => {
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible);
 			if (dialog == null) return;
-			// Disposed before act runs, so act runs once even if it leaves another window open.
+			// Disposed and dropped from Hooks before act runs, so act runs once even if it leaves
+			// another window open.
 			timer.Dispose();
+			Hooks.Remove(timer);
 			act(dialog);
+			shown.SetResult(dialog);
 		};
+		// Listed until it fires, so OnForm can stop it if its form finishes first.
+		Hooks.Add(timer);
 		timer.Start();
+		return shown.Task;
 	}
 
 	static void WithWindowMode(int value, Action test)
@@ -180,7 +205,7 @@
 			// OK runs first and flips 0 to 1, saving it. Cancel then flips the box back to 0 but
 			// must not save, so both rounds expect 1.
 			foreach (string button in new[] { "btnOK", "btnCancel" }) {
-				OnDialog(dialog => {
+				Task<Form> shown = OnDialog(dialog => {
 					CheckBox check = (CheckBox)Get(dialog, "chkWindowMode");
 					check.Checked = !check.Checked;
 					((Button)Get(dialog, button)).PerformClick();
@@ -188,11 +213,37 @@
 				// The click opens the Setting dialog modally, and the queued timer acts on it. The
 				// assertions below rely on the click returning only after the dialog has closed.
 				Click("picBtnSetting", form);
+				// The hook must have acted, so the value below came through the dialog.
+				Assert.True(shown.IsCompleted, "the Setting dialog did not open for " + button);
 				Assert.Equal(1, CRegistry.GetValueInt("WindowMode"));
 				Assert.True((bool)Get(form, "_isWindowMode"));
 			}
 			await Task.Yield();
 		}));
+	}
+
+	[Fact]
+	public void ADialogHookEndsWithItsForm()
+	{
+		Task<Form> stale = null;
+		WithWindowMode(0, () => {
+			OnForm(async form => {
+				// Nothing on a fresh form opens a window, so this hook never finds one and is
+				// still waiting when the form finishes.
+				stale = OnDialog(dialog => dialog.Close());
+				await Task.Yield();
+			});
+			OnForm(async form => {
+				// If the stale hook were still ticking, it could close the Setting dialog before
+				// the fresh one acts. Only the fresh hook may act, and Cancel saves nothing.
+				Task<Form> fresh = OnDialog(dialog => ((Button)Get(dialog, "btnCancel")).PerformClick());
+				Click("picBtnSetting", form);
+				Assert.True(fresh.IsCompleted, "the Setting dialog did not open");
+				Assert.False(stale.IsCompleted, "a hook from an earlier form acted on the Setting dialog");
+				Assert.Equal(0, CRegistry.GetValueInt("WindowMode"));
+				await Task.Yield();
+			});
+		});
 	}
 
 	[Fact]
@@ -316,10 +367,11 @@
 				// Disabled first so the test can see RunUpdateAndLaunch enable it again after the
 				// error.
 				start.Enabled = false;
-				// Closes the error message box the form is expected to show, which would otherwise
-				// block the awaited call.
-				OnDialog(box => box.Close());
+				// Closes the error message box the form must show, which would otherwise block the
+				// awaited call. The hook's task tells whether the box really appeared.
+				Task<Form> errorBox = OnDialog(box => box.Close());
 				await (Task)Call(form, "RunUpdateAndLaunch");
+				Assert.True(errorBox.IsCompleted, "no error message box was shown for " + fault);
 				Assert.Equal(status, Status(form));
 				Assert.True(start.Enabled);
 			});
